A client that wants to change one member of a stored grouping can only convert the whole SDK grouping to the core model. A description that was never set then looks the same as one deliberately set to null, so applying the result can wipe existing text.

Please let callers apply an SDK grouping to an existing core grouping so that only a category or description actually assigned is written. Explicitly assigning null should clear the member, values merely loaded from the core model should not count as assigned, and the identity must stay untouched. Existing conversions and the data contract must not change.

Today the only route from this class to the core model is `ConvertToCoreModel`. It takes no argument and returns a core grouping, so a caller who already holds a core grouping has no way to hand it over. That caller has to convert first and then copy members across by hand, and at that point the information needed to copy them correctly is already gone.

The loss comes from two things together. `Category` and `Description` are auto-properties, so they keep a value but not whether anybody assigned it. `ConvertToCoreModel` then runs `coreModelObject.Description = this.Description` for every object, so a description that nobody touched arrives as null. Both members are declared with `IsRequired = false`, which means that a message may legitimately omit them, yet after deserialization an omitted description and a null one look identical.

Take a stored core grouping whose `Description` is "Front stalls", and an SDK grouping on which only `Category` has been assigned. Under the present lines, `ConvertToCoreModel` gives a result whose `Description` is null, and copying that result over the stored object loses "Front stalls". With the new `UpdateCoreModel`, called with the stored object, `categoryAssigned` is true and `descriptionAssigned` is false. The category is therefore converted and written, and `Description` remains "Front stalls". If the caller also runs `Description = null`, `descriptionAssigned` becomes true and the stored description becomes null, which is what an explicit null should mean.

The cheaper alternative is to treat null as "leave alone" and skip the bookkeeping. I reject it because a caller could then never remove a category, and could only blank a description by sending an empty string, which is not the same value as null. Recording the assignment in the setter costs one boolean per member and keeps both intentions apart. It also works for incoming messages, because the data contract serializer calls a property setter only for elements that are present. The new fields carry no `DataMember` attribute, so they stay out of the contract, and the attributes on the two properties keep their names, order and `IsRequired` values.

`ConvertFromCoreModel` needs attention too, because it fills the object through the same setters. Without further care, a grouping that has just been loaded would claim that its description was assigned, and applying it later would overwrite newer values with old ones. I therefore set both flags to false at the end of that method. After loading a grouping and changing only its description, a caller writes only the description. An object that was loaded and not changed writes nothing, and a caller who wants every value still has `ConvertToCoreModel`.

`Identity` stays an ordinary property and `UpdateCoreModel` never writes it. The caller has already chosen the target object, and re-keying an existing grouping as a side effect of a description change would be a surprise. I do not compare the two identities either, since what counts as a match is a decision for the caller.

Two limits deserve a plain statement. The flag follows the `Category` setter, so changing something inside the category object that is already there does not count as an assignment; the method's comment says so. Also, the `DataMember` attributes do not set `EmitDefaultValue`, so this class writes a null member as a nil element rather than leaving it out. A receiver will probably see that as an assigned null, so a partial message has to omit the element. Suppressing nulls on the wire would alter the contract, so I leave that alone.

Existing callers should notice nothing. Reading and assigning the two properties gives the same values as before, and the body of `ConvertToCoreModel` does not change. `GroupingCollection` derives from a base collection parameterised with this class and its core counterpart, and that base probably relies only on the two existing conversion methods. What I still have to check is that the core grouping accepts a null `Category`, since clearing it depends on that.

Tests should pin down each flag separately: only the category assigned, only the description assigned, and neither assigned, with the other core member and the core identity unchanged each time. Further cases should cover an explicit null for each member, a grouping loaded through `ConvertFromCoreModel` and applied both untouched and after one assignment, and a null target, which goes through the `ArgumentValidator` check. One deserialization test with the description element absent and another with it nil would confirm how the serializer drives the setters.

@@ -11,6 +11,11 @@
     [DataContract(Name = "Grouping", Namespace = "http://www.galtarix.com/agility/services/sdk")]
     public class Grouping : IExtensibleDataObject, ICoreModelConvertible<DalsaTix.Core.Model.Groupings.Grouping>
     {
+        private Agility.Sdk.Model.Categories.CategoryIdentity category;
+        private bool categoryAssigned;
+        private string description;
+        private bool descriptionAssigned;
+
         /// <summary>
         /// Gets or sets the identity.
         /// </summary>
@@ -21,13 +26,29 @@
         /// Gets or sets the category.
         /// </summary>
         [DataMember(Name = "Category", Order = 1, IsRequired = false)]
-        public Agility.Sdk.Model.Categories.CategoryIdentity Category { get; set; }
+        public Agility.Sdk.Model.Categories.CategoryIdentity Category
+        {
+            get { return this.category; }
+            set
+            {
+                this.category = value;
+                this.categoryAssigned = true;
+            }
+        }
 
         /// <summary>
         /// Gets or sets the description.
         /// </summary>
         [DataMember(Name = "Description", Order = 2, IsRequired = false)]
-        public string Description { get; set; }
+        public string Description
+        {
+            get { return this.description; }
+            set
+            {
+                this.description = value;
+                this.descriptionAssigned = true;
+            }
+        }
 
         /// <summary>
         /// Keeps members from a newer contract across a round trip.
@@ -35,7 +56,7 @@
         public ExtensionDataObject ExtensionData { get; set; }
 
         /// <summary>
-        /// Converts this object to the core model.
+        /// Converts this object to a new core model object. Use <see cref="UpdateCoreModel"/> to change an existing one.
         /// </summary>
         public DalsaTix.Core.Model.Groupings.Grouping ConvertToCoreModel()
         {
@@ -50,6 +71,24 @@
             }
             coreModelObject.Description = this.Description;
             return coreModelObject;
+        }
+
+        /// <summary>
+        /// Writes the category and the description to an existing core model object, each only if it was assigned
+        /// since this object was created or last filled from the core model. An assigned null clears the member.
+        /// The identity is never written, and a change inside the category object does not count as an assignment.
+        /// </summary>
+        public void UpdateCoreModel(DalsaTix.Core.Model.Groupings.Grouping coreModelObject)
+        {
+            ArgumentValidator.ValidateForNotNull("coreModelObject", coreModelObject);
+            if (this.categoryAssigned)
+            {
+                coreModelObject.Category = this.Category != null ? this.Category.ConvertToCoreModel() : null;
+            }
+            if (this.descriptionAssigned)
+            {
+                coreModelObject.Description = this.Description;
+            }
         }
 
         /// <summary>
@@ -69,6 +108,10 @@
                 this.Category.ConvertFromCoreModel(coreModelObject.Category);
             }
             this.Description = coreModelObject.Description;
+
+            // Only assignments made after this point count for UpdateCoreModel.
+            this.categoryAssigned = false;
+            this.descriptionAssigned = false;
         }
     }
 }
